The content builder always writes every part of the content, always into the relative path src/Content/resources/, and it always calls sox for any missing song. Because of that, rebuilding only the scenes after a map change means regenerating every texture and window as well. It cannot be run from outside the repository's root. It fails outright on a machine without sox. It also prints nothing, so a run gives no sign of what it wrote. The builder should accept the parts to build, an output directory, a way to skip the Ogg files, and a help text, and it should report what it wrote.

Today Main takes no arguments and calls Art, Audio, Windows, Hero, Enemies, Stages and Scenes in that fixed order. The output location is the static field root, initialised to "src/Content/resources/". Everything else builds paths by concatenating root with a relative name. Xnb writes root + name + ".xnb", Be.Save writes root + name, and Song checks for root + name + ".ogg". The header comment tells the user to run the tool from the repository's root. That is the only thing that makes the relative path land in the right place.

This causes three practical problems. First, there is no way to build less than everything. Changing a row of the stage map means rewriting all the placeholder textures, sounds, windows and game objects too. Second, there is no way to point the tool elsewhere, for example at a scratch directory to compare output. Third, Song starts the external sox program whenever the .ogg is missing. On a machine without sox, Process.Start throws and the whole run stops partway through, after some parts are written and before others are. Separately, the tool is silent. A successful run and a run that built nothing interesting look exactly the same.

I want the tool to take its instructions from the command line. Main becomes int Main(string[] args), which the runtime accepts just as it accepts the present signature. Part names such as art, audio, windows, hero, enemies, stages and scenes select what to build. "--out <dir>" sets the output root. "--no-ogg" skips sox. "-v" or "--verbose" lists every file written. "-h" or "--help" prints a usage text. When no part is named, every part is built, so a bare run still writes exactly the same files as today.

I keep the parts in one table of (name, Action) pairs, in the order Main calls them now. A single table does three jobs. It validates the names given, it drives the build loop, and it supplies the list of names in the usage text. The alternative is a switch over the argument strings that calls Art() and the rest directly. That would repeat the seven names in several places and let the help text drift from what is accepted. With the table, the build order also stays the table's order whatever order the names come in. That matters for nothing today, since no part reads another's output, but it keeps runs predictable. The parts have no hidden dependencies on one another at build time. Pickups is a static array used by both Art and Enemies, but it is initialised statically and does not depend on Art having run. Building enemies alone therefore still gets the full list of pickup kinds.

For the output directory, root stays a mutable static field, and I give its default a name, DefaultRoot, so the usage text can show it. The value passed to --out gets a trailing slash if it lacks one. Every path in the file is formed as root + name, and without the separator "out" and "maps/tiles" would fuse into "outmaps/tiles". I reject an empty --out value, because appending a slash to "" would produce "/", and the tool would start writing into the filesystem root. An --out with nothing after it is also an error. Errors go to standard error, followed by the usage text, and Main returns 1, so a script calling the tool can tell that it failed. An unknown argument is handled the same way, so a typo like "scene" fails loudly instead of silently building nothing.

Giving --out a free path exposes a latent problem in Song. The sox arguments are one string in which the output path sits unquoted. A directory with a space in its name would be split into two arguments. I quote the .ogg path inside that argument string. Under the default root the quoting changes nothing, because that path has no spaces.

For sox itself, --no-ogg clears a makeOgg flag, and Song then writes only the .xnb. An existing .ogg is still never overwritten, exactly as now, because the File.Exists check stays. I update Song's doc comment. It now says the Ogg file comes from sox, that an existing one is kept, and that with --no-ogg the .xnb refers to an .ogg that has to come from elsewhere. The reference inside the XNB is unchanged either way, because the song's file name is still written as Path.GetFileName(name) + ".ogg".

For the report, I add a counter, written, and a small helper, Wrote(path). It increments the counter and, when verbose, prints the path indented. Xnb calls it after the last write to the file, Be.Save calls it after File.WriteAllBytes, and Song calls it after sox returns. Be is a nested class, so it can call the private static helper of the enclosing Program without any change in visibility. Main remembers the count before each part and prints "name: N files" after it, then prints a closing line with the total and the root. This is the one behaviour change a bare run shows: it now prints a few lines where it printed none. The files it writes are byte-for-byte what they were, because the only content-producing line touched is the sox call, whose quoting changes nothing under the default root.

Two examples show the effect. With no arguments, today the tool silently writes everything under src/Content/resources/ and runs sox for each missing song. With the change it writes the same files and ends with "wrote N files under src/Content/resources/". With "-- scenes", today there is no such option and everything is built anyway. With the change only Scenes runs. Its four Map calls write intro.map, tst1a.map, bonus.map and ending.map, and its Scene calls write intro.s2d, the four stage scenes, the three bonus scenes and the two endings. The tool prints "scenes: 14 files", then "wrote 14 files under src/Content/resources/". With "-- --out" alone, it prints "--out needs a directory" and the usage to standard error, and exits with 1 without writing anything.

The argument loop stops early in two cases. It returns as soon as it sees --help, and it returns on the first error. Nothing is built until every argument has been read, so a bad argument at the end of the line cannot leave a half-finished build. A part named twice is built once, since the chosen names go into a HashSet.

The header comment currently tells the user to run "dotnet run --project tools/ContentBuilder". I extend it to say that options and part names follow a "--", and that --help lists them. Both "dotnet run" and the usage text need that separator, so the usage line shows the same form.

A test of this would pin down four things. A bare run writes the same set of files as before. Naming a single part writes only that part's files, and the reported count matches them. --out with and without a trailing slash gives the same paths. --no-ogg never starts sox, and an existing .ogg is left alone. It would also check the exit codes: 0 for a normal run and for --help, 1 for an unknown argument or a missing --out value.

I leave the file formats, the content of every asset, and the default location exactly as they are. The game's loaders read these files, and nothing about what they read should move.

@@ -1,7 +1,8 @@
 // Writes the game's content under src/Content/resources: blank placeholder art, sound and music as
 // uncompressed MonoGame XNB files, and the engine's own binary data (scenes, maps, game objects,
 // animated objects, windows), big-endian, in the order their loaders read them.
-// Run from the repository's root: dotnet run --project tools/ContentBuilder
+// Run from the repository's root: dotnet run --project tools/ContentBuilder [-- options and parts]
+// With no part named every part is built; --help lists the parts and the options.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,17 +10,92 @@
 
 static partial class Program
 {
-	static string root = "src/Content/resources/";
-
-	static void Main()
-	{
-		Art();
-		Audio();
-		Windows();
-		Hero();
-		Enemies();
-		Stages();
-		Scenes();
+	const string DefaultRoot = "src/Content/resources/";
+
+	static string root = DefaultRoot;
+
+	/// <summary>
+	/// Whether Song makes a missing Ogg file with sox, and whether each written file is listed.
+	/// </summary>
+	static bool makeOgg = true, verbose;
+
+	/// <summary>
+	/// How many files have been written so far.
+	/// </summary>
+	static int written;
+
+	/// <summary>
+	/// The parts that can be built, by the name given on the command line, in the order they are built.
+	/// </summary>
+	static readonly (string name, Action build)[] Parts =
+	{
+		("art", Art), ("audio", Audio), ("windows", Windows), ("hero", Hero),
+		("enemies", Enemies), ("stages", Stages), ("scenes", Scenes)
+	};
+
+	static int Main(string[] args)
+	{
+		HashSet<string> chosen = new HashSet<string>();
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (arg == "-h" || arg == "--help")
+			{
+				Usage(Console.Out);
+				return 0;
+			}
+			else if (arg == "-v" || arg == "--verbose")
+				verbose = true;
+			else if (arg == "--no-ogg")
+				makeOgg = false;
+			else if (arg == "--out")
+			{
+				if (++i == args.Length || args[i].Length == 0)
+					return Fail("--out needs a directory");
+				string dir = args[i];
+				root = dir.EndsWith("/") || dir.EndsWith(Path.DirectorySeparatorChar) ? dir : dir + "/";
+			}
+			else if (Array.Exists(Parts, p => p.name == arg))
+				chosen.Add(arg);
+			else
+				return Fail("unknown argument " + arg);
+		}
+		foreach (var (name, build) in Parts)
+			if (chosen.Count == 0 || chosen.Contains(name))
+			{
+				int before = written;
+				build();
+				Console.WriteLine(name + ": " + (written - before) + " files");
+			}
+		Console.WriteLine("wrote " + written + " files under " + root);
+		return 0;
+	}
+
+	static int Fail(string message)
+	{
+		Console.Error.WriteLine(message);
+		Usage(Console.Error);
+		return 1;
+	}
+
+	static void Usage(TextWriter to)
+	{
+		to.WriteLine("usage: dotnet run --project tools/ContentBuilder -- [options] [part ...]");
+		to.WriteLine("parts, all of them when none is named: " + string.Join(", ", Array.ConvertAll(Parts, p => p.name)));
+		to.WriteLine("  --out <dir>     write under <dir> instead of " + DefaultRoot);
+		to.WriteLine("  --no-ogg        do not make missing Ogg files for the songs with sox");
+		to.WriteLine("  -v, --verbose   list each file written");
+		to.WriteLine("  -h, --help      show this text");
+	}
+
+	/// <summary>
+	/// Counts a written file and, if asked, lists it.
+	/// </summary>
+	static void Wrote(string path)
+	{
+		written++;
+		if (verbose)
+			Console.WriteLine("  " + path);
 	}
 
 	// ---- XNB placeholders -------------------------------------------------------------------
@@ -50,6 +126,7 @@
 		file.Write((byte)0);
 		file.Write((int)(10 + body.Length));
 		file.Write(body.ToArray());
+		Wrote(path);
 	}
 
 	/// <summary>
@@ -100,6 +177,8 @@
 	/// <summary>
 	/// A song that plays ten minutes of silence, an Ogg Vorbis file of its own name beside it. It is
 	/// that long because MonoGame 3.8.3 can deadlock when a song ends just as another is played.
+	/// The Ogg file is made with sox if missing and kept if present; with --no-ogg it is not made
+	/// and has to come from elsewhere.
 	/// </summary>
 	static void Song(string name)
 	{
@@ -109,8 +188,12 @@
 			w.Write7BitEncodedInt(2);
 			w.Write(600000);
 		});
-		if (!File.Exists(root + name + ".ogg"))
-			System.Diagnostics.Process.Start("sox", "-n -r 8000 -c 1 -C -1 " + root + name + ".ogg trim 0 600").WaitForExit();
+		string ogg = root + name + ".ogg";
+		if (makeOgg && !File.Exists(ogg))
+		{
+			System.Diagnostics.Process.Start("sox", "-n -r 8000 -c 1 -C -1 \"" + ogg + "\" trim 0 600").WaitForExit();
+			Wrote(ogg);
+		}
 	}
 
 	static void Art()
@@ -207,6 +290,7 @@
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(root + name));
 			File.WriteAllBytes(root + name, bytes.ToArray());
+			Wrote(root + name);
 		}
 	}
 
